Every default popup list in getDefaultPopups spells out the same opening sequence of sketch commands, from SKETCH_MODE to the separator after SKETCH_EXTEND, and only the last few names differ by selection type. Adding, moving or dropping a common command means repeating the change in six lists, and missing one gives that selection type a different menu without any error. The common sequence should be stated once, so each list shows only what is particular to it. The returned table must stay exactly as it is: same keys, same names, same separators, same order, and fresh arrays on every call.

getDefaultPopups builds a table of six NameValuePair entries, each joining a type-name string to an ordered array of command names. The arrays are written out in full. Reading the block-instance, block-dimension, projected-segment, block-primitive and java.lang.Object lists side by side, I find the same opening in each: the sketch mode pair, the selection pair, the clipboard group, the two dimension commands, the drawing tools, and the trim and extend pair, with null between groups.

What really distinguishes the lists is short. Block instance ends with EXPLODE_BLOCK and SET_LAYER, block dimension with SET_LAYER and ENGINEERING_PROPERTIES, projected segment with ENGINEERING_PROPERTIES alone. The primitive list adds the two SKETCH_CONVERT_PRIMITIVE names and closes with SET_LAYER and MEASUREMENT_PROPERTIES, and the Object list closes the same way without the conversions. The no-selection list simply stops at DIRECT_COORDINATE_ENTRY. Those few names are the actual information, and today they sit at the bottom of long repeated literals.

The weakness is one of upkeep. If someone wants a further drawing tool next to SKETCH_POLYGON, the name has to go into six literals. If one is forgotten, everything still compiles and the method still returns a full table. Only the popup for that one selection type differs, and nothing in this method would point it out. The comments have to describe the lists relative to each other, as in "Matches the block-instance list up to DIRECT_COORDINATE_ENTRY", which shows that the relation exists only in prose.

The layout makes this harder to check by eye. The first three lists break their lines one way, with MODIFY_SELECTION and ADVANCED_PICK on separate lines, while the primitive and Object lists put both on one line. A plain textual comparison therefore reports differences where the content is the same, so a reviewer has to compare entry by entry.

I want the common sequence to live in one place and each popup to state only its own ending. The sequence I take as common has 24 entries counting nulls, from SKETCH_MODE through the null that follows SKETCH_EXTEND. I stop there rather than at DIRECT_COORDINATE_ENTRY because the primitive list puts its conversion group between that null and DIRECT_COORDINATE_ENTRY. Ending the run one name later would make the primitive list a special case.

A private static method, appendToSketchItems, holds the run and returns a new array made of the run followed by the caller's own items. The existing local variables keep their names and now hold just the endings, and each NameValuePair is built from the joined result. The method can stay private because nobody outside needs it, so the public surface of EngineeringDefaults does not grow.

I consider passing groups and letting the method insert the null separators itself. That would be tidy, but it replaces the visible convention of null between groups with a nested array shape, and it changes how every ending is written. Keeping literal nulls in the endings leaves the lists readable in the way they are now. The price is one rule, that an ending must not open with its own null since the run already closes with one, and I state that rule in a comment beside the run.

Another candidate is a static readonly field for the run. I prefer a local literal inside the method. The arrays the method hands out today are literals created during the call, so a caller may alter its copy without touching the next result. With a field, that would hold only as long as nobody ever returned the field directly. A local literal costs a small allocation per popup and leaves no shared state to worry about.

The no-selection case is convenient, because that literal is exactly the run plus DIRECT_COORDINATE_ENTRY. Its body can stay where it stands and become the run inside the new method, with only its last name taken off. The assignment to array[5], the remark about index order and the return then come before that point, so getDefaultPopups ends with the no-selection pair as it does now.

Two examples confirm the arithmetic. For the "null" key the present literal has 25 entries, with DIRECT_COORDINATE_ENTRY at index 24. Under the new lines the run fills indexes 0 to 23 and the single own item lands at index 24, again 25 entries in all. There is no trailing null, which matches the comment above that list.

For com.renvonix.engineering.IBlockPrimitive the present literal has 31 entries. SKETCH_CONVERT_PRIMITIVE_REGULAR is at index 24, its construction counterpart at 25, a null at 26, and DIRECT_COORDINATE_ENTRY at 27. The new ending has seven entries starting with the two conversions, so copying it from offset 24 puts each name at the same index. The null in front of the conversions now comes from the run, and I say so in the comment, because the literal alone no longer shows it. The Object list comes to 24 plus 4, which is the 28 its comment promises.

Some comments need attention for the same reason. The note over the block-instance list gives SELECT_SKETCH and ADVANCED_PICK as examples of where nulls fall, and neither name stays in that literal, so it should point at DIRECT_COORDINATE_ENTRY instead. The count of 28 in the Object comment describes the finished list, not the four entries left below it, so it has to mention the run. The comparisons for the dimension, projected-segment and no-selection lists remain true of the finished lists and can stand.

On compatibility, BlockListener calls getDefaultPopups with no arguments and keeps the result as a NameValuePair array, and that call compiles and receives the same table. The second constructor argument is still a String[], so the same NameValuePair constructor is chosen. For the joining I use CopyTo on the arrays themselves, which needs no further import and copies null entries like any others.

A test should pin the whole table, not a sample. It should compare all six keys in order and each list entry by entry against written-out expectations, nulls included, with lengths 28, 28, 27, 31, 28 and 25. Another check should call the method twice, overwrite an entry in one result, and confirm that the other is untouched, both across calls and between two popups of the same call. How NameValuePair exposes its value still has to be checked before writing that. With those in place, a later change to the run shows up in all six lists together, which is the point of the work.

@@ -23,77 +23,76 @@
             NameValuePair[] array = new NameValuePair[6];
             string blockInstanceType = "com.renvonix.engineering.IBlockInstance";
 
-            // null entries sit between runs of names, for example after SELECT_SKETCH and after
-            // ADVANCED_PICK, so they split each list into groups; keep that pattern when inserting
-            // names. Only this list has EXPLODE_BLOCK, placed just before SET_LAYER.
+            // Each list below holds only the names that follow the shared sketch run, which
+            // appendToSketchItems puts in front. null entries sit between runs of names, for
+            // example after DIRECT_COORDINATE_ENTRY, so they split each list into groups; keep that
+            // pattern when inserting names. Only this list has EXPLODE_BLOCK, placed just before
+            // SET_LAYER.
             String[] blockInstanceItems = {
-                "SKETCH_MODE", "SELECT_SKETCH",
-                null, "MODIFY_SELECTION",
-                "ADVANCED_PICK",
-                null, "CUT",
-                "COPY", "PASTE", "PASTE_STAMPER",
-                "DELETE",
-                null, "SKETCH_QUICK_DIMENSION",
-                "SKETCH_ORDINATE_DIMENSION",
-                null, "SKETCH_LINE",
-                "SKETCH_REF_LINE_POPUP_TOOLBAR",
-                "SKETCH_DRAG_CIRCLE", "SKETCH_POLYGON",
-                "SKETCH_CIRCLEARC_CENTER_START_END",
-                null, "TRIM_SKETCH",
-                "SKETCH_EXTEND", null,
                 "DIRECT_COORDINATE_ENTRY",
                 null, "EXPLODE_BLOCK",
                 "SET_LAYER"};
-            array[0] = new NameValuePair(blockInstanceType, blockInstanceItems);
+            array[0] = new NameValuePair(blockInstanceType, appendToSketchItems(blockInstanceItems));
             string blockDimensionType = "com.renvonix.engineering.IBlockDimension";
             // Matches the block-instance list up to DIRECT_COORDINATE_ENTRY, then ends with
             // SET_LAYER and ENGINEERING_PROPERTIES instead of EXPLODE_BLOCK.
             String[] blockDimensionItems =
-                {"SKETCH_MODE",
-                "SELECT_SKETCH",
-                null, "MODIFY_SELECTION",
-                "ADVANCED_PICK",
-                null, "CUT",
-                "COPY", "PASTE", "PASTE_STAMPER",
-                "DELETE",
-                null,"SKETCH_QUICK_DIMENSION",
-                "SKETCH_ORDINATE_DIMENSION",
-                null, "SKETCH_LINE",
-                "SKETCH_REF_LINE_POPUP_TOOLBAR",
-                "SKETCH_DRAG_CIRCLE", "SKETCH_POLYGON",
-                "SKETCH_CIRCLEARC_CENTER_START_END",
-                null, "TRIM_SKETCH",
-                "SKETCH_EXTEND", null,
-                "DIRECT_COORDINATE_ENTRY",
+                {"DIRECT_COORDINATE_ENTRY",
                 null, "SET_LAYER",
                 "ENGINEERING_PROPERTIES"};
-            array[1] = new NameValuePair(blockDimensionType, blockDimensionItems);
+            array[1] = new NameValuePair(blockDimensionType, appendToSketchItems(blockDimensionItems));
             string projectedSegmentType = "com.renvonix.topology.IProjectedSegment";
             // Unlike the two lists above, this one has no SET_LAYER, and its last entry is
             // ENGINEERING_PROPERTIES, right after a null.
             String[] projectedSegmentItems = {
-                "SKETCH_MODE", "SELECT_SKETCH",
-                null, "MODIFY_SELECTION",
-                "ADVANCED_PICK",
-                null, "CUT",
-                "COPY", "PASTE", "PASTE_STAMPER",
-                "DELETE",
-                null, "SKETCH_QUICK_DIMENSION",
-                "SKETCH_ORDINATE_DIMENSION",
-                null, "SKETCH_LINE",
-                "SKETCH_REF_LINE_POPUP_TOOLBAR",
-                "SKETCH_DRAG_CIRCLE", "SKETCH_POLYGON",
-                "SKETCH_CIRCLEARC_CENTER_START_END",
-                null, "TRIM_SKETCH",
-                "SKETCH_EXTEND", null,
                 "DIRECT_COORDINATE_ENTRY",
                 null, "ENGINEERING_PROPERTIES"};
-            array[2] = new NameValuePair(projectedSegmentType, projectedSegmentItems);
+            array[2] = new NameValuePair(projectedSegmentType, appendToSketchItems(projectedSegmentItems));
             string blockPrimitiveType = "com.renvonix.engineering.IBlockPrimitive";
 
             // The only list with the two SKETCH_CONVERT_PRIMITIVE entries, grouped between nulls
             // ahead of DIRECT_COORDINATE_ENTRY, and it ends with MEASUREMENT_PROPERTIES.
+            // The null in front of them is the one that closes the shared run.
             String[] blockPrimitiveItems = {
+                "SKETCH_CONVERT_PRIMITIVE_REGULAR",
+                "SKETCH_CONVERT_PRIMITIVE_CONSTRUCTION",
+                null, "DIRECT_COORDINATE_ENTRY",
+                null, "SET_LAYER",
+                "MEASUREMENT_PROPERTIES"};
+            array[3] = new NameValuePair(blockPrimitiveType, appendToSketchItems(blockPrimitiveItems));
+            // The key is stored as this exact text; nothing here resolves it to a type.
+            string objectType = "java.lang.Object";
+
+            // Same as the primitive list with the two conversion entries removed, giving 28
+            // entries counting the nulls once the shared run is in front.
+            String[] objectItems = {
+                "DIRECT_COORDINATE_ENTRY",
+                null, "SET_LAYER",
+                "MEASUREMENT_PROPERTIES"};
+            array[4] = new NameValuePair(objectType, appendToSketchItems(objectItems));
+            // The four-letter text "null", not a null reference, so this key is a normal string
+            // like the other five.
+            string noSelectionType = "null";
+
+            // The shortest list: it stops at DIRECT_COORDINATE_ENTRY, with no SET_LAYER, no
+            // properties entry and no trailing null.
+            String[] noSelectionItems = {
+                "DIRECT_COORDINATE_ENTRY"};
+            array[5] = new NameValuePair(noSelectionType, appendToSketchItems(noSelectionItems));
+            // Pairs come back in index order 0 to 5, and nothing here sorts them or checks for
+            // duplicate keys.
+            return array;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the sketch run that every popup starts with, followed by
+        /// ownItems in their given order. The run is written only here, so a command added to it
+        /// reaches all six popups.
+        /// </summary>
+        private static String[] appendToSketchItems(String[] ownItems) {
+            // The run ends with a null, so ownItems starts a new group and must not open with a
+            // null of its own.
+            String[] sketchItems = {
                 "SKETCH_MODE", "SELECT_SKETCH",
                 null, "MODIFY_SELECTION", "ADVANCED_PICK",
                 null, "CUT", "COPY", "PASTE",
@@ -106,61 +105,11 @@
                 "SKETCH_POLYGON",
                 "SKETCH_CIRCLEARC_CENTER_START_END",
                 null, "TRIM_SKETCH",
-                "SKETCH_EXTEND", null,
-                "SKETCH_CONVERT_PRIMITIVE_REGULAR",
-                "SKETCH_CONVERT_PRIMITIVE_CONSTRUCTION",
-                null, "DIRECT_COORDINATE_ENTRY",
-                null, "SET_LAYER",
-                "MEASUREMENT_PROPERTIES"};
-            array[3] = new NameValuePair(blockPrimitiveType, blockPrimitiveItems);
-            // The key is stored as this exact text; nothing here resolves it to a type.
-            string objectType = "java.lang.Object";
-
-            // Same as the primitive list with the two conversion entries removed, giving 28
-            // entries counting the nulls.
-            String[] objectItems = {
-                "SKETCH_MODE", "SELECT_SKETCH",
-                null, "MODIFY_SELECTION", "ADVANCED_PICK",
-                null, "CUT", "COPY", "PASTE",
-                "PASTE_STAMPER", "DELETE", null,
-                "SKETCH_QUICK_DIMENSION",
-                "SKETCH_ORDINATE_DIMENSION",
-                null, "SKETCH_LINE",
-                "SKETCH_REF_LINE_POPUP_TOOLBAR",
-                "SKETCH_DRAG_CIRCLE",
-                "SKETCH_POLYGON",
-                "SKETCH_CIRCLEARC_CENTER_START_END",
-                null, "TRIM_SKETCH",
-                "SKETCH_EXTEND", null,
-                "DIRECT_COORDINATE_ENTRY",
-                null, "SET_LAYER",
-                "MEASUREMENT_PROPERTIES"};
-            array[4] = new NameValuePair(objectType, objectItems);
-            // The four-letter text "null", not a null reference, so this key is a normal string
-            // like the other five.
-            string noSelectionType = "null";
-
-            // The shortest list: it stops at DIRECT_COORDINATE_ENTRY, with no SET_LAYER, no
-            // properties entry and no trailing null.
-            String[] noSelectionItems = {
-                "SKETCH_MODE", "SELECT_SKETCH",
-                null, "MODIFY_SELECTION", "ADVANCED_PICK",
-                null, "CUT", "COPY", "PASTE",
-                "PASTE_STAMPER", "DELETE", null,
-                "SKETCH_QUICK_DIMENSION",
-                "SKETCH_ORDINATE_DIMENSION",
-                null, "SKETCH_LINE",
-                "SKETCH_REF_LINE_POPUP_TOOLBAR",
-                "SKETCH_DRAG_CIRCLE",
-                "SKETCH_POLYGON",
-                "SKETCH_CIRCLEARC_CENTER_START_END",
-                null, "TRIM_SKETCH",
-                "SKETCH_EXTEND", null,
-                "DIRECT_COORDINATE_ENTRY"};
-            array[5] = new NameValuePair(noSelectionType, noSelectionItems);
-            // Pairs come back in index order 0 to 5, and nothing here sorts them or checks for
-            // duplicate keys.
-            return array;
+                "SKETCH_EXTEND", null};
+            String[] items = new String[sketchItems.Length + ownItems.Length];
+            sketchItems.CopyTo(items, 0);
+            ownItems.CopyTo(items, sketchItems.Length);
+            return items;
         }
 
         /// <summary>
